The time-zone conversion gives one difference between two zones and nothing to explain it. Nobody can tell whether New York is five hours behind UTC or four at the moment, or whether daylight saving is the cause. A user checking the result against a zone's published offset, or puzzled that the gap changed since last month, gets no help.

The conversion should state each zone's own offset from UTC at that instant and whether daylight saving is in force there. When daylight saving moves the gap away from its usual standard-time value, it should say so and name the zone responsible.

Today `Convert` computes one number, the offset between the two zones, by subtracting `source.Zone.GetUtcOffset(instant)` from `target.Zone.GetUtcOffset(instant)` and reading `TotalSeconds`. Then it throws both per-zone offsets away. `ZoneConversion` keeps only `OffsetSeconds`. Its `Rows` show the target reading, the source reading, a "Difference" row and, when the days differ, a "Calendar day" row. The result is correct but opaque. A difference of −04:00 between UTC and New York says nothing of New York being at UTC−04:00 because it is on daylight saving, and it gives no hint that the same conversion in January reads −05:00. The intermediate values that would explain the number are already being computed and then dropped.

So the gap is one of explanation, and the fix belongs to this file's own job: saying how a conversion came out. I want three things in the result. Each zone's offset from UTC at the instant. Whether each zone is keeping daylight saving then. When the two together pull the difference off the standard-time difference, that standard difference and the zone that moved it.

`Zone` is called with `GetUtcOffset(DateTime)` and the result is read through `TotalSeconds`, so it is almost certainly a `TimeZoneInfo`. That gives me `IsDaylightSavingTime(DateTime)` for the flag and `BaseUtcOffset` for the standard-time offset, both from the standard library with no new import. Both calls take the same `instant` that `GetUtcOffset` already gets. They read its `Kind` the same way that call does, so the flag and offset for one zone cannot disagree about which moment they describe. An ambiguous local reading is reported by `IsDaylightSavingTime` as standard time. That is the same side `GetUtcOffset` takes for it, so the rows stay consistent.

The record's shape needs care. It is positional, and adding positional parameters would change its constructor for anyone who builds one. Instead I add init-only properties: `SourceUtcOffsetSeconds`, `TargetUtcOffsetSeconds`, `SourceDaylight`, `TargetDaylight` and `StandardOffsetSeconds`. I make them nullable rather than plain `int` and `bool`. A `ZoneConversion` built without them would otherwise claim UTC+00:00 for both zones and a standard difference of zero, and so invent a daylight-saving shift equal to the whole offset. With nullables, an unknown standing yields no row at all. `Convert` is the only place that fills them, in an object initialiser after the existing positional arguments, so the existing arguments and their order stay as they are.

A derived `DaylightShiftSeconds` gives `OffsetSeconds` minus the standard difference, or null when the standard difference is unknown. It is zero when both zones are on standard time. It is also zero when both moved by the same amount, as two European zones do together. I considered comparing the two daylight flags directly instead. But two zones that both keep daylight saving do not change their difference, and comparing flags would report a shift that did not happen. The arithmetic on offsets is what matters to the user, and the flags only name the cause.

The rows come after "Difference" and before "Calendar day", so the headline target reading and the existing order stay. There is one row per zone, labelled "Offset in {zone}" to echo the existing "In {zone}" labels. Its value is the offset from UTC and its summary reads "daylight saving in force" or "standard time". The value uses a small public helper beside `SignedOffset` that prefixes "UTC". This keeps the real minus sign and the hours-and-minutes form the "Difference" row already uses, so −14400 prints as UTC−04:00. If both calendars name the same zone, the target's offset row would repeat the source's under the same label, so it is shown only when the zone ids differ.

The "Standard-time difference" row appears only when `DaylightShiftSeconds` is non-zero. Its value is `SignedOffset` of the standard difference, and its summary says how far the gap moved and why. The cause comes from the flags. If only the source keeps daylight saving it is named, likewise the target alone, and when both do, both are named; that last case means they moved by different amounts. When neither flag is set yet the gap still differs from the base offsets, the honest explanation is a change in a zone's standard offset: `BaseUtcOffset` is today's base and may not match the zone's history. The summary says exactly that rather than blaming daylight saving. All new rows carry `ResultRow.Weights.Detail`, the weight the duration side already gives to supporting rows.

Take New York against UTC at 03:00 on 15 July 2024. Today the rows are the two readings, "Difference" at −04:00, and "Calendar day" reading "Previous day", since 03:00 UTC is the evening before in New York. With the change, the same rows appear in the same order. Between "Difference" and "Calendar day" come "Offset in {source}" at UTC+00:00, standard time, and "Offset in America/New_York" at UTC−04:00, daylight saving in force. Then the standard offset is −18000 against an actual −14400, so the shift is 3600. That gives a "Standard-time difference" of −05:00 with the summary "moved by +01:00 for daylight saving in America/New_York".

Take instead Tokyo against UTC at 23:30 on 15 January 2024. The difference is +09:00 now and after. The two new offset rows read UTC+00:00 and UTC+09:00, both on standard time. Both base offsets match the actual ones, the shift is zero, and no standard-time row is added. "Calendar day" still follows, reading "Next day". The January New York conversion at 03:00 behaves the same way: −05:00 actual, −05:00 standard, no extra row.

Callers keep working unchanged. The form that displays a conversion just shows `Rows`, so the new rows appear there. The existing tests look rows up by label, and "Offset in …" and "Standard-time difference" collide with none of the present labels. `Convert`'s signature, `OffsetSeconds`, `DayShift` and the texts of the existing rows stay as they are. I also leave the day comparison and its ±1 collapse alone, since they are a separate question from explaining the offset.

Comments need mending where they would become false or incomplete. The class summary and the record summary describe a conversion as readings plus offset and day shift. The comment over the row list says the source reading and offset "follow", which is now only part of the story. `Convert`'s summary mentions only the day keys. Each gains a clause for the zones' standing. Inside `Convert`, the offsets are read once into locals, `sourceUtc` and `targetUtc`. The difference is computed from them exactly as before, and they are reused for the per-zone rows rather than asking each zone twice.

A test should pin down both branches of the standard-time row. For New York at a July instant, assert "Offset in America/New_York" reads UTC−04:00 and "Standard-time difference" reads −05:00. For Tokyo in January, assert that no "Standard-time difference" row exists while both offset rows do. A case converting a zone to itself should assert that only one offset row is produced. It is also worth checking that `UtcOffset(0)` gives UTC+00:00, matching `SignedOffset`'s choice of plus for zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Time-of-day arithmetic, and the conversion of one instant between the zones of two
-/// calendars. Every result is a value object rendered through <see cref="ResultRow"/>.
+/// calendars with each zone's standing at that instant. Every result is a value object
+/// rendered through <see cref="ResultRow"/>.
 /// </summary>
 public static class TimeMath
 {
@@ -136,7 +137,9 @@
     /// <summary>
     /// An instant's date and time in <paramref name="target"/> beside the same reading in
     /// <paramref name="source"/>: the offset between the two zones, and whether the
-    /// calendar day falls backward, stays, or moves forward.
+    /// calendar day falls backward, stays, or moves forward. When known, each zone's own
+    /// offset from UTC and daylight-saving standing at the instant come with it, so the
+    /// difference can be told apart from the one the zones keep at standard time.
     /// </summary>
     public sealed record ZoneConversion
     (
@@ -148,13 +151,64 @@
         int OffsetSeconds,               // Seconds the target zone's clock reads relative to the source's.
         int DayShift)                    // -1 back a day, 0 same day, +1 forward a day.
     {
+        /// <summary>
+        /// Seconds the source zone's clock reads ahead of UTC at <see cref="Instant"/>,
+        /// daylight saving included; <c>null</c> when not known.
+        /// </summary>
+        public int? SourceUtcOffsetSeconds { get; init; }
+
+        /// <summary>
+        /// Seconds the target zone's clock reads ahead of UTC at <see cref="Instant"/>,
+        /// daylight saving included; <c>null</c> when not known.
+        /// </summary>
+        public int? TargetUtcOffsetSeconds { get; init; }
+
+        /// Whether the source zone keeps daylight saving at the instant, when known.
+        public bool? SourceDaylight { get; init; }
+
+        /// Whether the target zone keeps daylight saving at the instant, when known.
+        public bool? TargetDaylight { get; init; }
+
+        /// <summary>
+        /// Seconds the target zone's standard-time clock reads relative to the source's —
+        /// the difference as it stands when neither zone keeps daylight saving.
+        /// </summary>
+        public int? StandardOffsetSeconds { get; init; }
+
+        /// <summary>
+        /// How far the difference at the instant stands from the standard-time one: zero when
+        /// both zones are on standard time or moved alike, <c>null</c> when the standard
+        /// difference is not known.
+        /// </summary>
+        public int? DaylightShiftSeconds => StandardOffsetSeconds is { } standard ? OffsetSeconds - standard : null;
+
+        /// What a zone's daylight flag reads as beside its offset.
+        private static string? Standing(bool? daylight) => daylight switch
+        {
+            true => "daylight saving in force",
+            false => "standard time",
+            null => null,
+        };
+
+        /// <summary>
+        /// What moved the difference off the standard-time one. With neither zone on daylight
+        /// saving, the zones' base offsets no longer describe the instant.
+        /// </summary>
+        private string DaylightCause() => (SourceDaylight == true, TargetDaylight == true) switch
+        {
+            (true, true) => $"daylight saving in {SourceZone} and {TargetZone}",
+            (true, false) => $"daylight saving in {SourceZone}",
+            (false, true) => $"daylight saving in {TargetZone}",
+            _ => "a change in a zone's standard offset",
+        };
+
         /// <summary>The conversion's full statement.</summary>
         public IReadOnlyList<ResultRow> Rows
         {
             get
             {
                 // The target reading leads as the headline; the source reading and the offset
-                // follow.
+                // follow, then each zone's own standing when it is known.
                 var rows = new List<ResultRow>
                 {
                     new($"In {TargetZone}", TargetText, weight: ResultRow.Weights.Headline),
@@ -163,6 +217,23 @@
                         $"{TargetZone} relative to {SourceZone}"),
                 };
 
+                // Each zone's offset from UTC, with whether daylight saving is in force there at
+                // the instant. One zone read against itself gives a single row.
+                if (SourceUtcOffsetSeconds is { } sourceUtc)
+                    rows.Add(new ResultRow($"Offset in {SourceZone}", UtcOffset(sourceUtc),
+                        Standing(SourceDaylight), weight: ResultRow.Weights.Detail));
+                if (TargetUtcOffsetSeconds is { } targetUtc && TargetZone != SourceZone)
+                    rows.Add(new ResultRow($"Offset in {TargetZone}", UtcOffset(targetUtc),
+                        Standing(TargetDaylight), weight: ResultRow.Weights.Detail));
+
+                // When daylight saving moves the difference off the standard-time one, the
+                // standard difference is stated beside it: New York against UTC in July reads
+                // −04:00, against −05:00 at standard time.
+                if (DaylightShiftSeconds is { } moved && moved != 0 && StandardOffsetSeconds is { } standard)
+                    rows.Add(new ResultRow("Standard-time difference", SignedOffset(standard),
+                        $"moved by {SignedOffset(moved)} for {DaylightCause()}",
+                        weight: ResultRow.Weights.Detail));
+
                 // The day row is shown only when the two calendars put the instant on different
                 // days.
                 if (DayShift != 0)
@@ -176,20 +247,33 @@
 
     /// <summary>
     /// One instant read in the zones of two calendars, with the day each calendar puts it
-    /// on compared by day key.
+    /// on compared by day key, and each zone's offset from UTC and daylight-saving standing
+    /// at the instant.
     /// </summary>
     public static ZoneConversion Convert(DateTime instant, KCalendar source, KCalendar target)
     {
         // Each zone's offset is taken at this instant, so daylight saving in force then is
         // counted. Target +02:00 against source −05:00 gives 25200.
-        var offset = (int)(target.Zone.GetUtcOffset(instant) - source.Zone.GetUtcOffset(instant)).TotalSeconds;
+        var sourceUtc = source.Zone.GetUtcOffset(instant);
+        var targetUtc = target.Zone.GetUtcOffset(instant);
+        var offset = (int)(targetUtc - sourceUtc).TotalSeconds;
         var sourceDay = CalendarKit.DayKey(instant, source);
         var targetDay = CalendarKit.DayKey(instant, target);
         // Only the direction is kept: day keys that differ give ±1, whatever the gap between them.
         var shift = targetDay == sourceDay ? 0 : string.CompareOrdinal(targetDay, sourceDay) > 0 ? 1 : -1;
+        // The standard difference compares the zones' base offsets, which leave daylight saving
+        // out: New York's −05:00 against UTC's +00:00 gives −18000 all year round.
+        var standard = (int)(target.Zone.BaseUtcOffset - source.Zone.BaseUtcOffset).TotalSeconds;
         return new ZoneConversion(instant, source.ZoneId, target.ZoneId,
             CalendarKit.FullDateTime(instant, source), CalendarKit.FullDateTime(instant, target),
-            offset, shift);
+            offset, shift)
+        {
+            SourceUtcOffsetSeconds = (int)sourceUtc.TotalSeconds,
+            TargetUtcOffsetSeconds = (int)targetUtc.TotalSeconds,
+            SourceDaylight = source.Zone.IsDaylightSavingTime(instant),
+            TargetDaylight = target.Zone.IsDaylightSavingTime(instant),
+            StandardOffsetSeconds = standard,
+        };
     }
 
     /// <summary>
@@ -203,4 +287,10 @@
         // Zero takes the plus sign. The minus is U+2212, not a hyphen.
         return $"{(seconds < 0 ? "−" : "+")}{s / 3600:00}:{s % 3600 / 60:00}";
     }
+
+    /// <summary>
+    /// A zone's offset from UTC, formatted as <c>UTC+09:00</c> or <c>UTC−04:00</c> — the
+    /// signed form of <see cref="SignedOffset"/> after the letters.
+    /// </summary>
+    public static string UtcOffset(int seconds) => $"UTC{SignedOffset(seconds)}";
 }
